When reading an inbound report's rows fails part-way, the database reader and its connection are never released. The error is rethrown in a way that discards where it came from. A failure while setting up the report manager keeps only the message text and loses the underlying exception. Failed runs should always let go of the connection, and the original error should survive with its stack trace, even if clean-up fails too. Setup failures should carry their cause, with unchanged message text. The duplicated row reading behind the ACD and DNIS reports should exist once. Successful reports must stay the same.

The two row-reading methods, processQueryACD and processQueryDNIS, have the same skeleton. Each opens a reader through m_dbManager.ExecuteQuery, loops over the rows, and calls releaseReaderAndCloseConnection as the last statement inside the try block. That statement is reached only when every row has been read without an exception. Anything thrown earlier jumps to the catch, which calls e.ToString() for no effect and then does throw e, so the release is skipped on exactly the runs that need it most.

A small example shows it. Take three DNIS rows with numbers A, A and B, where the third row has a null DateTime. The first two rows are forwarded, then reader.GetDateTime(2) throws on the third. Under the present lines control goes straight to the catch and the exception leaves the method with the reader still open. Under the new lines the same exception is raised at the same row, the reader and connection are released, and only then does the exception continue to the caller.

The second half of the problem is what the caller learns. Writing throw e restarts the stack trace at the catch block, so a conversion failure deep inside a reader call, or an error inside addCallEvent, looks as if it began in processQueryDNIS. A plain throw rethrows the same object and keeps the frames below. The type and message do not change, so a handler that looks at either behaves as it does now.

The constructors lose information in a similar way. Both wrap any failure in ReportTelephonyMngException using e.Message plus a fixed suffix, and the suffix names retrieveNumberofIndex even if the connection step was what failed. If the underlying message is "Login failed", the caller gets "Login failed - ReportTelephonyMng::retrieveNumberofIndex" with a null InnerException, so the text is misleading and nothing behind it can be inspected. I keep that text exactly, because something may display or match it, and pass e along as the inner exception. The exception class needs a second constructor for this, and the one that takes only a message stays.

For the release I considered a finally block in each method. It is the shortest form, but it has a flaw here: if releasing throws while another exception is already in flight, the release error replaces the real one. After a dropped connection that is quite plausible. So I separate the two paths. On success, releaseReaderAndCloseConnection is called directly and its own errors still reach the caller, as they do today. On failure, the release is attempted inside its own try, a secondary error is written to the existing log as a warning, and the first exception is what propagates.

That logic should not be written twice, which is why I introduce runQuery. It takes the query text and an Action<SqlDataReader>, opens the reader, calls the action only if HasRows is true, and owns the release. The two processQuery methods keep their names and parameters and shrink to one call each. The loops move to readACDRows and readDNISRows, which receive an open reader and have no say in its lifetime. An alternative is a using statement around the reader, but that would close the reader without the manager's own step for closing the connection, so I stay with the method the code already relies on.

The bodies of the loops also share their final part: event id, call id and time from positions 0, 1 and 2, a session id that falls back to Guid.Empty, a duration as Int64, a trace entry, and one addCallEvent call. I move that into addCallEventRow. What genuinely differs is where the duration and session id sit and which name appears in the trace text, so those become parameters. The trace text itself comes out identical, including the processQueryACD or processQueryDNIS part.

I do not try to make the ACD reader look up its duration and session id by name. It reads positions 9 and 10 today, and nothing in these lines tells me what those columns are called in its query. Guessing at names could break a layout that works, so the numbers stay and are simply passed in. The DNIS reader keeps using the names DURATION and SessionId.

Named columns are now resolved once before the loop rather than for every row. On an empty result nothing is looked up, because runQuery does not invoke the action then, which matches the present HasRows check. There is one narrow difference: a DNIS result without a SessionId or DURATION column now fails before the first event is added rather than while handling the first non-blank row. The queries this class builds probably always select both, and either way the report ends with an exception.

The grouping rules need care, since the report totals depend on them. For DNIS values A, A, a blank and B, the present code asks keepPhoneNumber for a key twice, skips the blank row completely, and forwards three events. The new loop does the same: the blank check with continue comes first, and the comparison with DNISPrevious follows. The present condition tests the trimmed length a second time after that continue, which can never be false at that point, so I leave it out.

For ACD ids 5, 0, 5 the present code creates a project for 5 if the package lacks one, forwards the 0 row under id 0, and does not treat the second 5 as a change, because acdProjectId is assigned only for non-zero ids. Folding the two nested conditions into one keeps that: the assignment still happens only when the id is both different and non-zero. The events still go out under 5, 0 and 5.

There is a limit to what this covers. If ExecuteQuery itself throws, there is no reader to hand back, and whether the manager closes its connection in that case still has to be checked in ProntoReportDBManager. I leave that outside this work instead of calling the release method with a null reader. Closing a reader with unread rows may also take a moment while the remaining results are drained, which is an acceptable price on a path that has already failed.

Callers need no adjustment. The inbound report screen builds its package through CreateInboundDNISReportPackage with a DNIS list, and that signature and its result are untouched. The comments do need attention: the query description credits processQueryDNIS with relying on the sort order, and that reliance now sits in readDNISRows. The summary at the top of the file and the one on the package builder should say that the connection is released when reading fails.

Tests should pin down four things. A run whose third row throws must release the reader once and surface the very same exception object. A run where the release also throws must still surface the first exception. A constructor failure must have the present message text and a non-null InnerException. And successful runs over A, A, blank, B and over 5, 0, 5 must give the same projects, keys and events as before. The first two need a database manager that can be made to fail, so a small integration database is probably the practical route.

@@ -4,7 +4,8 @@
  * the History_CallEvent indexes when constructed. CreateInboundDNISReportPackage fills a SQL
  * template with the date range, time zone, project ids and, optionally, a DNIS list.
  * processQueryDNIS then streams the result rows into the package, creating one project report per
- * distinct DNIS and making one addCallEvent call per row. The file also defines the call event
+ * distinct DNIS and making one addCallEvent call per row. The reader and its connection are
+ * released even when reading the rows fails. The file also defines the call event
  * value type, the per-agent aggregate AgentReport, and the exception raised when construction
  * fails.
  */
@@ -39,7 +40,7 @@
             }
             catch (Exception e)
             {
-                throw new ReportTelephonyMngException(e.Message + " - ReportTelephonyMng::retrieveNumberofIndex");
+                throw new ReportTelephonyMngException(e.Message + " - ReportTelephonyMng::retrieveNumberofIndex", e);
              }
         }
 
@@ -56,7 +57,7 @@
             }
             catch (Exception e)
             {
-                throw new ReportTelephonyMngException(e.Message + " - ReportTelephonyMng::retrieveNumberofIndex");
+                throw new ReportTelephonyMngException(e.Message + " - ReportTelephonyMng::retrieveNumberofIndex", e);
             }
         }
 
@@ -93,7 +94,7 @@
         /// is included when it has call type 110, a project in the list, a non-blank DNIS and an
         /// event of type 0 inside the range; once included, all of its events are returned, even
         /// those outside the range. AgentActivity rows of type 4 are summed per call into DURATION,
-        /// which is 0 when there are none. The ORDER BY on DNIS first lets processQueryDNIS treat
+        /// which is 0 when there are none. The ORDER BY on DNIS first lets readDNISRows treat
         /// each DNIS as one contiguous run.
         /// </summary>
         private static String s_getAllDNISInboundProjects = "SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED                                        " +
@@ -161,7 +162,8 @@
         /// <summary>
         /// Dates are written in the culture-invariant sortable format yyyy-MM-ddTHH:mm:ss and
         /// quoted, so SQL Server reads them unambiguously. The time zone id is also passed to the
-        /// package as its date bias.
+        /// package as its date bias. If reading the rows fails, the connection is released before
+        /// the exception reaches the caller.
         /// </summary>
         public ProntoReportPackage CreateInboundDNISReportPackage(String ProjectList, DateTime _beginDate, DateTime _endDate, Int32 _timezoneId)
         {
@@ -237,72 +239,104 @@
         }
 
         /// <summary>
+        /// Runs the query and hands the open reader to readRows when there is at least one row.
+        /// The reader and its connection are released whether or not reading succeeds, and an
+        /// exception raised while reading reaches the caller with its stack trace intact.
+        /// </summary>
+        private void runQuery(String query, Action<SqlDataReader> readRows)
+        {
+            SqlDataReader reader = m_dbManager.ExecuteQuery(query);
+            try
+            {
+                if (reader.HasRows)
+                {
+                    readRows(reader);
+                }
+            }
+            catch (Exception)
+            {
+                releaseAfterFailure(reader);
+                throw;
+            }
+            m_dbManager.releaseReaderAndCloseConnection(reader);
+        }
+
+        /// <summary>
+        /// Releases the reader while another exception is on its way to the caller. A second
+        /// failure here is only logged, so that it does not hide the first one.
+        /// </summary>
+        private void releaseAfterFailure(SqlDataReader reader)
+        {
+            try
+            {
+                m_dbManager.releaseReaderAndCloseConnection(reader);
+            }
+            catch (Exception e)
+            {
+                NLog.LogManager.GetLogger("Torrira.Reporting.InboundCallReport").Warn("ReportTelephonyMng.releaseAfterFailure: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Forwards the current row to the package as one call event under projectKey. Positions
+        /// 0, 1 and 2 must be the event type id, the call id and the event time; the other two
+        /// columns are given by the caller. callerName only appears in the trace message.
+        /// </summary>
+        private void addCallEventRow(ProntoReportPackage reportPackage, SqlDataReader reader, int projectKey, int durationColumn, int sessionIdColumn, String callerName)
+        {
+            uint eventId = (uint)reader.GetInt32(0);
+            Guid callId = reader.GetGuid(1);
+            DateTime dateTime = reader.GetDateTime(2);
+            // A null SessionId leaves Guid.Empty, which addCallEvent treats as no agent session.
+            Guid sessionId = Guid.Empty;
+            if (!reader.IsDBNull(sessionIdColumn))
+            {
+                sessionId = reader.GetGuid(sessionIdColumn);
+            }
+            Int64 duration = reader.GetInt64(durationColumn);
+            CCallEvent callEvent = new CCallEvent(callId, eventId, dateTime);
+
+            NLog.LogManager.GetLogger("Torrira.Reporting.InboundCallReport").Trace("ReportTelephonyMng." + callerName + ".AddCallEvent CallId: " + callEvent.getCallId().ToString() + " EventId: " + callEvent.getEventId().ToString());
+            reportPackage.addCallEvent(callEvent, projectKey, duration, sessionId);
+        }
+
+        /// <summary>
         /// Turns rows into call events with one project per ACD id. It reads AcdId and TEXT by name
         /// and fields 0, 1, 2, 9 and 10 by position, so the query it is given must return exactly
         /// that layout.
         /// </summary>
         private void processQueryACD(ProntoReportPackage reportPackage, String query)
         {
-            try
-            {
-                int acdProjectId = 0;
-                SqlDataReader reader = m_dbManager.ExecuteQuery(query);
-                ProjectInboundReport project = null;
-                if (reader.HasRows)
+            runQuery(query, delegate(SqlDataReader reader)
+            {
+                readACDRows(reportPackage, reader);
+            });
+        }
+
+        /// <summary>
+        /// Row loop of processQueryACD. The duration is field 9 and the session id is field 10.
+        /// </summary>
+        private void readACDRows(ProntoReportPackage reportPackage, SqlDataReader reader)
+        {
+            int acdIdColumn = reader.GetOrdinal("AcdId");
+            int acdNameColumn = reader.GetOrdinal("TEXT");
+            int acdProjectId = 0;
+            while (reader.Read())
+            {
+                int acdId = reader.GetInt32(acdIdColumn);
+                string acdName = reader.GetString(acdNameColumn);
+                // A project is created when the ACD id differs from the last non-zero one and is
+                // itself non-zero. Rows with ACD id 0 still pass their events on with project id
+                // 0, and addCallEvent keeps those calls without a project.
+                if (acdId != acdProjectId && acdId != 0)
                 {
-                    while (reader.Read())
+                    if (!reportPackage.hasProntoProject(acdId))
                     {
-                        /*
-                         * field 0 = eventTypeId
-                         * field 1 = callGuId
-                         * field 2 = DateTime (datetime)
-                         * field 3 = IVR ID
-                         * field 4 = AcdId
-                         */
-
-                        //get of the ACD Id
-                        int acdId = reader.GetInt32(reader.GetOrdinal("AcdId"));
-                        string acdName = reader.GetString(reader.GetOrdinal("TEXT"));
-                        // A project is created when the ACD id differs from the previous row's and
-                        // is non-zero. Rows with ACD id 0 still pass their events on with project
-                        // id 0, and addCallEvent keeps those calls without a project.
-                        if (acdId != acdProjectId)
-                        {
-                            if (acdId != 0)
-                            {
-                                //first time that AcdId changed
-                                if (!reportPackage.hasProntoProject(acdId))
-                                {
-                                    project = new ProjectInboundReport(acdId, acdName, m_waitingList);
-                                    reportPackage.addProntoProject(project);
-                                }
-                                acdProjectId = acdId;
-                            }
-                        }
-
-                        uint eventId = (uint)reader.GetInt32(0);
-                        Guid callId = reader.GetGuid(1);
-                        DateTime dateTime = reader.GetDateTime(2);
-                        Guid sessionId = Guid.Empty;
-                        if (!reader.IsDBNull(10))
-                        {
-                            sessionId = reader.GetGuid(10);
-                        }
-                        Int64 duration = reader.GetInt64(9);
-                        CCallEvent callEvent = new CCallEvent(callId, eventId, dateTime);
-
-                        NLog.LogManager.GetLogger("Torrira.Reporting.InboundCallReport").Trace("ReportTelephonyMng.processQueryACD.AddCallEvent CallId: " + callEvent.getCallId().ToString() + " EventId: " + callEvent.getEventId().ToString());
-                        reportPackage.addCallEvent(callEvent, acdId, duration, sessionId);
+                        reportPackage.addProntoProject(new ProjectInboundReport(acdId, acdName, m_waitingList));
                     }
+                    acdProjectId = acdId;
                 }
-                // Reached only when every row was read without an exception; any exception goes to
-                // the catch and is rethrown.
-                m_dbManager.releaseReaderAndCloseConnection(reader);
-            }
-            catch (Exception e)
-            {
-                e.ToString();
-                throw e;
+                addCallEventRow(reportPackage, reader, acdId, 9, 10, "processQueryACD");
             }
         }
 
@@ -312,77 +346,50 @@
         /// </summary>
         private void processQueryDNIS(ProntoReportPackage reportPackage, String query)
         {
-            try
-            {
-                string DNISPrevious = string.Empty;
-                int key = 0;
-                SqlDataReader reader = m_dbManager.ExecuteQuery(query);
-                ProjectInboundReport project = null;
-                if (reader.HasRows)
+            runQuery(query, delegate(SqlDataReader reader)
+            {
+                readDNISRows(reportPackage, reader);
+            });
+        }
+
+        /// <summary>
+        /// Row loop of processQueryDNIS. Rows whose DNIS is empty or only spaces are skipped
+        /// entirely, events included.
+        /// </summary>
+        private void readDNISRows(ProntoReportPackage reportPackage, SqlDataReader reader)
+        {
+            int dnisColumn = reader.GetOrdinal("Dnis");
+            int sessionIdColumn = reader.GetOrdinal("SessionId");
+            // The query wraps the sum in ISNULL, so a call with no matching AgentActivity rows
+            // arrives with 0.
+            int durationColumn = reader.GetOrdinal("DURATION");
+            string DNISPrevious = string.Empty;
+            int key = 0;
+            while (reader.Read())
+            {
+                string dnis = reader.GetString(dnisColumn);
+                if (dnis.Trim().Length == 0)
                 {
-                    while (reader.Read())
+                    //if the phone number is empty, we do not process the call
+                    continue;
+                }
+                // Relies on the query's ORDER BY HC.DNIS, where a change of value starts a new
+                // run. For example, rows A, A, B give one key lookup for A and one for B.
+                // hasProntoProject prevents a second project if the same number appears again
+                // later.
+                if (dnis != DNISPrevious)
+                {
+                    //the hash function to generate a unique key
+                    key = reportPackage.keepPhoneNumber(dnis);
+                    if (!reportPackage.hasProntoProject(key))
                     {
-                        /*
-                         * field 0 = eventTypeId
-                         * field 1 = callGuId
-                         * field 2 = DateTime (datetime)
-                         * field 3 = IVR ID
-                         * field 4 = AcdId
-                         */
-
-                        string dnis = reader.GetString(reader.GetOrdinal("Dnis"));
-                        // Rows whose DNIS is empty or only spaces are skipped entirely, events
-                        // included.
-                        if (dnis.Trim().Length == 0)
-                        {
-                            //if the phone number is empty, we do not process the call"
-                            continue;
-                        }
-                        // Relies on the query's ORDER BY HC.DNIS, where a change of value starts a
-                        // new run. For example, rows A, A, B give one key lookup for A and one for
-                        // B. hasProntoProject prevents a second project if the same number appears
-                        // again later.
-                        if (dnis != DNISPrevious && dnis.Trim().Length > 0)
-                        {
-                            //first time that the phone number changed
-                            //the hash function to generate a unique key
-                            key = reportPackage.keepPhoneNumber(dnis);
-                            if (!reportPackage.hasProntoProject(key))
-                            {
-                                project = new ProjectInboundReport(key, dnis, m_waitingList);
-                                reportPackage.addProntoProject(project);
-                            }
-                            DNISPrevious = dnis;
-                        }
-
-                        // Positions 0, 1 and 2 are EventTypeId, CallId and DateTime in the SELECT
-                        // list; SessionId and DURATION are read by name.
-                        uint eventId = (uint)reader.GetInt32(0);
-                        Guid callId = reader.GetGuid(1);
-                        DateTime dateTime = reader.GetDateTime(2);
-                        Guid sessionId = Guid.Empty;
-                        // A null SessionId leaves Guid.Empty, which addCallEvent treats as no
-                        // agent session.
-                        if (!reader.IsDBNull(reader.GetOrdinal("SessionId")))
-                        {
-                            sessionId = reader.GetGuid(reader.GetOrdinal("SessionId"));
-                        }
-                        // The query wraps the sum in ISNULL, so a call with no matching
-                        // AgentActivity rows arrives with 0.
-                        Int64 duration = reader.GetInt64(reader.GetOrdinal("DURATION"));
-                        CCallEvent callEvent = new CCallEvent(callId, eventId, dateTime);
-                        NLog.LogManager.GetLogger("Torrira.Reporting.InboundCallReport").Trace("ReportTelephonyMng.processQueryDNIS.AddCallEvent CallId: " + callEvent.getCallId().ToString() + " EventId: " + callEvent.getEventId().ToString());
-                        // key still holds the value from the last DNIS change, and because of the
-                        // ordering that value belongs to this row's DNIS.
-                        reportPackage.addCallEvent(callEvent, key, duration, sessionId);
+                        reportPackage.addProntoProject(new ProjectInboundReport(key, dnis, m_waitingList));
                     }
+                    DNISPrevious = dnis;
                 }
-                m_dbManager.releaseReaderAndCloseConnection(reader);
-            }
-            catch (Exception e)
-            {
-                e.ToString();
-                throw e;
+                // key still holds the value from the last DNIS change, and because of the ordering
+                // that value belongs to this row's DNIS.
+                addCallEventRow(reportPackage, reader, key, durationColumn, sessionIdColumn, "processQueryDNIS");
             }
         }
 
@@ -655,7 +662,7 @@
 
     /// <summary>
     /// The ReportTelephonyMng constructors raise this, with a message built from the underlying
-    /// exception.
+    /// exception, which is kept as the InnerException.
     /// </summary>
     public class ReportTelephonyMngException : Exception
     {
@@ -663,5 +670,10 @@
             : base(message)
         {
         }
+
+        public ReportTelephonyMngException(String message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
     }
 }
